When the security and exchange lists are replaced, the only signal subscribers get is a connectionStateChanged call carrying a state that has not changed. They cannot tell new reference data from a real state change, so they must guess or reload every time. Give them a separate notification for reference data updates that carries the new lists. Existing connectionStateChanged subscribers must keep getting the calls they get today.

NotifySecurities stores the two incoming lists in mSecuritiesCache and mExchanges, then invokes mConnectionStateChanged with mState. Its own summary admits the consequence: handlers run on every reference-data update as well as on real state changes. The argument is just a ConnectionState, so a subscriber sees CONNECTED again and has nothing to distinguish fresh securities from a reconnect. One that reloads instruments must do so on every state call, and one that reacts to reconnecting may do that work when only the lists have changed.

The tempting fix is to stop calling connectionStateChanged from here, but that takes a signal away from anyone who relies on it to learn that the lists have arrived. Comparing with a previous state has the same drawback. Adding a parameter to the ConnectionStateChanged delegate would break every handler already written against it. I prefer a second event, referenceDataUpdated, with its own delegate taking the securities and the exchanges. Nobody has to move to it, and the old call stays exactly where it is.

Suppose mState is CONNECTED and the method receives three securities and one exchange. Today a connectionStateChanged handler gets CONNECTED, and that is all anyone hears. With the new event, that handler still gets CONNECTED first, and a referenceDataUpdated handler then gets the list of three and the list of one. If the same call happens while mState is CONNECTION_INITIATED, the old event again reports that value and the new one still delivers both lists, because it does not depend on the state. A genuine drop to DISCONNECTED goes through FireConnectionStateChanged, which I leave alone, so it does not raise the new event.

Order matters. I raise the new event last, so a throwing handler on it cannot keep existing subscribers from their call. The reverse holds too: an exception from a connectionStateChanged handler leaves the method before the new event is raised, and either exception reaches the caller. I don't add a catch, since that would change how the old handlers' exceptions behave. I pass the method's parameters instead of rereading the fields, so if a state handler somehow triggers another update, each notification still carries the lists it was raised for. These are the same list objects the caches hold, not copies, so subscribers should treat them as read-only; the summary on the event says so. The accessors are synchronized, and the raising method copies the delegate to a local before its null check, so removing a handler concurrently cannot cause a null invocation.

A test should subscribe to both events, call NotifySecurities, and check that the state handler runs first with the unchanged state and that the new handler receives the very same list instances once. It should also check that FireConnectionStateChanged alone leaves the new event silent, and that an unsubscribed handler is no longer called. Both methods are internal, so whether the test project can reach them still has to be checked.

@@ -167,6 +167,8 @@
 
         public delegate void PriceUpdateCb(Quote quote);
 
+        public delegate void ReferenceDataUpdated(List<Security> securities, List<Exchange> exchanges);
+
         public delegate void LogEvent(string message);
 
         public delegate void MessagesRecievedCb(string channel, List<SmartMessage> messages);
@@ -212,6 +214,38 @@
             if (e != null)
             {
                 e(value0);
+            }
+        }
+
+        /// <summary>
+        /// Raised by NotifySecurities only, after connectionStateChanged. Handlers receive the
+        /// cached lists themselves, not copies, and should treat them as read-only.
+        /// </summary>
+        private ReferenceDataUpdated mReferenceDataUpdated;
+
+        public event ReferenceDataUpdated referenceDataUpdated
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mReferenceDataUpdated = (ReferenceDataUpdated)Delegate.Combine(mReferenceDataUpdated, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mReferenceDataUpdated = (ReferenceDataUpdated)Delegate.Remove(mReferenceDataUpdated, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_referenceDataUpdated(List<Security> value0, List<Exchange> value1)
+        {
+            var e = mReferenceDataUpdated;
+            if (e != null)
+            {
+                e(value0, value1);
             }
         }
 
@@ -1054,7 +1088,8 @@
         /// <summary>
         /// Swaps in the new lists by reference, then calls connectionStateChanged handlers with the
         /// current, unchanged mState. Handlers therefore run on every reference-data update as well
-        /// as on real state changes.
+        /// as on real state changes; referenceDataUpdated follows and is raised for these updates
+        /// alone.
         /// </summary>
         internal void NotifySecurities(List<Security> securitiesList, List<Exchange> exchangeDescr)
         {
@@ -1066,6 +1101,8 @@
             {
                 handler(mState);
             }
+
+            raise_referenceDataUpdated(securitiesList, exchangeDescr);
         }
 
         /// <summary>
